Refreshing the provider's requirement list does work that has no visible result. It looks up and checks the fields of categories that have no row in the list. It also rewrites every row's count even when the number is the same, and gathers every field it finds although only a few can need their status cleared. On a large template this probably slows down data entry. The refresh should do only the work that can change something on screen. Counts, colours, skipped fields and the clearing of empty boxes in a satisfied category must stay as they are.

calcRFP walks the categories of current_rbc, counts how many fields of each are filled, and puts the count and a green or red colour on the matching row of listView2. The file that calls it does so with no arguments, as a plain refresh. I infer that this happens as fields are filled in, which would make it one of the more frequently run pieces of the record page. That still has to be checked, but the waste inside the method is real whatever the frequency.

The first waste is in the order of the checks. The outer loop runs to the length of current_rbc.cats, and only after all of a category's pairs have been looked up does it ask whether cnt is below listView2.Items.Count. For a category past the last row, every findControl and MedComp.getFilled call has already been made, and the result is then dropped. The present comment even says that such categories are counted but shown nowhere.

The second waste is the write to the row. SubItems[3].Text is assigned on every pass, whether or not the number has moved. In Windows Forms, assigning the text of a sub item that belongs to a list view passes the text on to the native control without comparing it with the old value. A typical refresh changes one count or none, so nearly all of these writes send the list what it already shows.

The third is the search list. A List of Control is created for every category and receives every control found, yet it is read only when the category is met, and then only for text boxes whose text is empty and whose status is nonzero. In a category that falls short, the list is filled and thrown away. In one that is met, each text box has its Text read before its status is considered, although the status alone usually settles the matter.

I put the row check into the loop condition, so the loop ends at whichever runs out first, the categories or the rows. Rows are matched by position, so once cnt reaches the row count no later category can have a row either, and ending there is equivalent to skipping. I keep reading listView2.Items.Count on each turn instead of fixing it beforehand, so the bound follows the list just as the present check does. The inner check then has no purpose and goes away, which takes one level of nesting off the display part.

For the count, I compare the new string with the one in the sub item and assign only when they differ. I considered wrapping the loop in BeginUpdate and EndUpdate instead. That would merge the repainting, but it would still send every text, and EndUpdate repaints the list even when nothing has changed. Since the usual case is that nothing or one thing changes, avoiding the write is the better fit. The colour assignment stays unconditional, because the framework's own setter already ignores a colour equal to the current one.

For the status reset, I keep only text boxes whose status is nonzero when they are found, and I create the list only when the first such box turns up. The type becomes NORMETOTextBox, so the cast in the reset loop disappears. I do not test for emptiness while collecting, because that would read the text of marked boxes in categories that turn out to be unmet, where the present code reads none at that stage. The text is still read only once the category is known to be met.

The condition in the reset loop checks the status again before the text. This is not redundant. A category could name the same field twice, and the box would then stand in the list twice; today the second visit finds status 0 and leaves it alone, and the repeated check preserves that. Checking the status first also means a box that has just been reset costs no further text read.

Take a category that requires 2 and has three text boxes, two filled with status 0 and the third empty with status 1, while its row already shows "2". Under the present lines, the search list gets three controls, "2" is written over "2", the row is set to green, all three texts are read, and the third box gets setStatus(0). Under the new lines, the list gets only the third box, the text write is skipped, the row is set to green, one text is read, and the same box gets setStatus(0). On the next refresh no list is made at all.

Now take three categories with four pairs each, all on existing tabs, and a listView2 with two rows. The present lines make twelve findControl calls, four of which serve the third category and affect nothing. The new lines make eight. The two rows end up with the same counts and colours, and no box of the third category is reset in either version, since today's reset also sits inside the row check.

The edge cases come out the same. A category with null or empty pairs still has a count of zero, which is written as "0" if the row shows something else, and it is green only if its required number is zero or less. A pair whose tab is at or past tabControl1.TabCount is still skipped, as is one whose control is not found. An empty listView2 now ends the loop at once, where before every category was counted in vain. A row with too few sub items still fails at SubItems[3], as it does now.

One assumption deserves a check. The lookups dropped for categories without a row are harmless to drop only if findControl and getFilled merely read. Their use here suggests so, since their results are only tested and counted, but I want to confirm it before relying on it. Similarly, I assume that resetting one box does not give a nonzero status to another box of the same category that had status 0 when it was found, because such a box is no longer in the list.

I also take the category, the pair and the row into locals. The row is the one that matters for speed, because every listView2.Items[cnt] goes through the item collection again and the present code does so twice per category. The other two mainly spare repeated indexing and make the conditions readable. The summary above the method needs an extra sentence, since it should say that categories without a row are not examined and that unchanged counts are not rewritten. The old remark about counting them for nothing goes with the check it described.

A test should pin down the visible result first: counts and colours for a category just below, exactly at and above its required number, and for more categories than rows. It should then confirm that an empty box with a nonzero status is reset in a met category and left alone in an unmet one, and that a field named twice is reset once. Finally, a second refresh with nothing changed should leave each row's text as it was. No caller has to change, since the method keeps its name, its empty parameter list and its effect on the page.

@@ -518,7 +518,8 @@
 		/// <summary>
 		/// Updates the requirement list for the current provider's categories. Row cnt of listView2
 		/// shows how many of category cnt's fields are filled, green when the count reaches the
-		/// required number and red below it.
+		/// required number and red below it. Categories without a row are not looked at, and a count
+		/// is written only when it differs from the one shown.
 		/// </summary>
 		private void calcRFP()
 		{
@@ -526,22 +527,33 @@
 			{
 				if (NORMETOArray.NotNullOrEmpty<RFCat>(current_rbc.cats))
 				{
-					for (int cnt = 0; cnt < current_rbc.cats.Length; cnt++)
+					// Rows and categories match by position, so the loop ends with the shorter of the
+					// two: a category without a row would be counted for nothing.
+					for (int cnt = 0; cnt < current_rbc.cats.Length && cnt < listView2.Items.Count; cnt++)
 					{
-						List<Control> search = new List<Control>();
+						RFCat cat = current_rbc.cats[cnt];
+						// Holds only the text boxes whose status may have to be reset. Most passes
+						// find none, so the list is made when the first one turns up.
+						List<NORMETOTextBox> marked = null;
 						int filled = 0;
-						if (NORMETOArray.NotNullOrEmpty<Pair>(current_rbc.cats[cnt].pairs))
+						if (NORMETOArray.NotNullOrEmpty<Pair>(cat.pairs))
 						{
-							for (int j = 0; j < current_rbc.cats[cnt].pairs.Length; j++)
+							for (int j = 0; j < cat.pairs.Length; j++)
 							{
 								// Pairs whose tab is past the last tab, or whose control is not
 								// found, are skipped and not counted.
-								if (current_rbc.cats[cnt].pairs[j].tab < tabControl1.TabCount)
+								Pair pair = cat.pairs[j];
+								if (pair.tab < tabControl1.TabCount)
 								{
-									Control c = findControl(current_rbc.cats[cnt].pairs[j].fid, current_rbc.cats[cnt].pairs[j].tab, null, null, null);
+									Control c = findControl(pair.fid, pair.tab, null, null, null);
 									if (c != null)
 									{
-										search.Add(c);
+										NORMETOTextBox box = c as NORMETOTextBox;
+										if (box != null && box.status != 0)
+										{
+											if (marked == null) marked = new List<NORMETOTextBox>();
+											marked.Add(box);
+										}
 										if (MedComp.getFilled(c))
 										{
 											filled++;
@@ -550,33 +562,37 @@
 								}
 							}
 						}
-						// Categories beyond the list's rows are counted but shown nowhere.
-						if (cnt < listView2.Items.Count)
+						ListViewItem row = listView2.Items[cnt];
+						string count = filled.ToString();
+						// Assigning the text updates the list even when the text is the same, so an
+						// unchanged count is left alone.
+						if (!string.Equals(row.SubItems[3].Text, count))
 						{
-							listView2.Items[cnt].SubItems[3].Text = filled.ToString();
-							if (filled >= current_rbc.cats[cnt].required)
+							row.SubItems[3].Text = count;
+						}
+						if (filled >= cat.required)
+						{
+							row.ForeColor = Color.Green;
+							// Once a category is met, its empty text boxes with a nonzero
+							// status are set to status 0. Example: required 2 with 3 fields
+							// and 2 filled shows "2" in green, and the empty third box is
+							// reset.
+							if (marked != null)
 							{
-								listView2.Items[cnt].ForeColor = Color.Green;
-								// Once a category is met, its empty text boxes with a nonzero
-								// status are set to status 0. Example: required 2 with 3 fields
-								// and 2 filled shows "2" in green, and the empty third box is
-								// reset.
-								for (int i = 0; i < search.Count; i++)
+								foreach (NORMETOTextBox t in marked)
 								{
-									if (search[i] is NORMETOTextBox)
+									// The status is read again, since a box named by two pairs is
+									// listed twice and needs only one reset.
+									if (t.status != 0 && string.Equals(t.Text, ""))
 									{
-										NORMETOTextBox t = (NORMETOTextBox)search[i];
-										if (t != null && string.Equals(t.Text, "") && t.status != 0)
-										{
-											t.setStatus(0);
-										}
+										t.setStatus(0);
 									}
 								}
 							}
-							else
-							{
-								listView2.Items[cnt].ForeColor = Color.Red;
-							}
+						}
+						else
+						{
+							row.ForeColor = Color.Red;
 						}
 					}
 				}
